A full screen or video ad that never loads is waited for indefinitely, and one that loads very late appears in the middle of whatever the player is doing by then. I want the ad object to have an optional limit, in seconds, on that wait. When it passes, the ad must no longer be shown by that wait. A second option should let a video ad that misses the limit be replaced by the ordinary full screen ad, so the slot is not lost. Scenes that set neither option must behave exactly as they do today.

CheckAdReady is the only thing standing between a requested interstitial and the screen. It loops while interstitial.IsLoaded() is false and sleeps half a second each time round, and nothing else can end the loop. If the network never delivers, the coroutine never finishes. If the network delivers after three minutes, the ad is shown after three minutes, long after the moment it was meant for.

The limit belongs inside that loop, because both the full screen and the video path start this same coroutine when preload is true. I add a public loadTimeout in seconds, where zero or less means no limit. That is also the default value of a float field, so existing scenes keep waiting as they do now. The program also adds this component from code through Host.Add, and a controller made that way gets the same default.

For the clock I count the half second sleeps in a local variable. Stamping the time of the request looks tempting, but a caller can load with preload false and start CheckAdReady much later. Measured from the request, such a wait could be over before its first sleep. Counting sleeps also follows WaitForSeconds, which runs on scaled time, so a game paused with a time scale of zero does not use up the limit.

With loadTimeout at 10, an ad that never loads is polled now at 0, 0.5, 1 and so on without end. With the limit, the loop sleeps twenty times, waited reaches 10, and the coroutine leaves after about ten seconds. An ad that becomes ready at 9.8 seconds is still shown, because the loop condition is tested before the limit on every pass. A limit of 0.7 ends at about one second, since the wait only moves in half second steps. That is precise enough for this purpose.

The loop reads the interstitial property afresh on every pass, not a fixed ad. If a second request comes in while the first is pending, the older coroutine goes on polling the newer ad. With a plain counter, it would then judge the new ad by the old one's age and give up too soon. So I remember which ad is being waited for and set the counter back to zero when the property holds a different one. I don't end the older wait there, because today it carries on with the new ad, and scenes without a limit have to keep that.

The second option, fallbackToFullAd, covers a video that misses the limit. The component already holds a separate fullScreenAd unit, so requesting it through InitializeFullAd(true) is the natural replacement. It reuses the destroy and load steps and starts its own wait under the same limit. The replacement can't loop: InitializeFullAd marks the pending ad as not a video, so if it times out as well, nothing further is requested. With an empty fullScreenAd there is nothing to ask for, and the wait just ends.

To know that the ad timing out is a video, I keep a private videoPending flag. The subtle case is two coroutines waiting on one video. The first shows it, and after that IsLoaded probably reports false, so the second goes on polling and eventually reaches the limit. Without care it would bring up a full screen ad after a video the player has already watched. Clearing the flag just before Show prevents that, and the second wait ends quietly.

In InitializeFullVideoAd the flag takes the value of preload instead of a plain true. With preload false the caller has taken charge of showing the ad, and a leftover wait should not replace it behind the caller's back. The cost is that a caller who loads that way and starts CheckAdReady by hand gets the time limit but not the replacement. I think that is the right side to err on.

When the limit passes without a replacement, I leave the interstitial in place. Destroying it there could upset another coroutine still polling the same object, and the next request already destroys the previous ad before creating a new one. An ad that arrives late simply sits unshown by the wait that gave up. The existing comment about polling with no time limit has to change too, since it now holds only when no limit is set.

Tests should pin down five things. With both options at their defaults, an ad that loads late is still shown. With a limit of 10 and no fallback, an ad that becomes ready at 30 seconds is not shown. With the fallback on, a video that never loads leads to exactly one full screen request. A video already shown by one wait triggers no replacement from another. Finally, a request made at 9 seconds gets its own full limit instead of the last second of the earlier one.

@@ -35,6 +35,11 @@
     public int maxCount;
     private int counter;
 
+    //Seconds to wait for a full screen or video ad to load, zero or less waits without a limit
+    public float loadTimeout;
+    //Requests the full screen ad when a video ad has not loaded within loadTimeout
+    public bool fallbackToFullAd;
+
     public AdType adType;
     public AdPosition adPosition;
     private int rand;
@@ -47,6 +52,9 @@
     public string proLink;
 
     private int selectRandom;
+
+    // True while a video ad that this controller is going to show has been requested but not shown.
+    private bool videoPending;
 
     // Init;
     void Start()
@@ -235,6 +243,7 @@
             // The previous interstitial is destroyed before the new one replaces the reference.
             DestroyFullScreen();
             interstitial = new InterstitialAd(fullScreenAd);
+            videoPending = false;
 
             // Create an empty ad request.
             AdRequest request =
@@ -260,6 +269,8 @@
         {
             DestroyFullScreen();
             interstitial = new InterstitialAd(videoAd);
+            // With preload false the caller shows the ad, so it is never replaced by a fallback.
+            videoPending = preload;
 
             // Create an empty ad request.
             AdRequest request =
@@ -281,14 +292,50 @@
 
         if (adsOn == true && adMobOn == true && GlobalState.isPro == false && GlobalState.isTempAdsOff == false)
         {
-            // Polls every half second with no time limit, so an ad that never loads keeps this
-            // coroutine alive.
+            InterstitialAd awaited = interstitial;
+            float waited = 0f;
+
+            // Polls every half second. Without a loadTimeout there is no time limit, so an ad that
+            // never loads keeps this coroutine alive.
             while (!interstitial.IsLoaded())
             {
+                // A newer request has replaced the ad, so the wait starts over for that one.
+                if (interstitial != awaited)
+                {
+                    awaited = interstitial;
+                    waited = 0f;
+                }
+
+                if (loadTimeout > 0 && waited >= loadTimeout)
+                {
+                    FullAdTimedOut();
+                    yield break;
+                }
+
                 yield return new WaitForSeconds(.5f);
+                waited += .5f;
             }
             if(interstitial.IsLoaded())
+            {
+                // Cleared so that another wait on this same ad does not fall back after it was shown.
+                videoPending = false;
                 interstitial.Show();
+            }
+        }
+    }
+
+    //Called when an ad has not loaded within loadTimeout
+    private void FullAdTimedOut()
+    {
+        if (fallbackToFullAd == true && videoPending == true)
+        {
+            videoPending = false;
+
+            // Without a full screen ad unit there is nothing to fall back to.
+            if (string.IsNullOrEmpty(fullScreenAd) == false)
+            {
+                InitializeFullAd(true);
+            }
         }
     }
 
